Loading 73 examination cases by primary key works only one key at a time. Code that holds a set of keys has to write its own loop, and the first key that yields an object of another type stops that loop with an InvalidCastException that does not say which key was wrong.

We want to load a whole set of keys in one call, optionally within an apartment, and get typed cases back in key order. If any keys yield another type, one InvalidCastException should name all of them with the types found. The single-key lookup should give the same clearer message.

The key overload of GetInstance does two jobs in each of its branches. It picks BaseObject or the given apartment as the source, and it casts the result to EB_SCHET_SLUCH_73 in the same return statement. When the cast fails, the runtime raises InvalidCastException with a message about the two types. The primary key is still in scope at that moment, but nothing puts it into the message.

For one key that is only inconvenient, because the caller knows what it passed. For a set of keys it is worse, because a caller has to loop over GetInstance and the first mismatch ends the loop. The caller then knows neither which key failed, unless it tracks that itself, nor whether later keys have the same fault. Building a register of cases is the natural place for such a loop, so I want the set lookup to live beside the single one.

I add a static generic method, GetInstances, which takes any IEnumerable of keys and the same optional apartment. It returns a List of EB_SCHET_SLUCH_73 in the order of the keys. The type parameter matters because a List of long does not convert to IEnumerable of object, as variance does not apply to value types. With TKey inferred, callers can pass integer, Guid or string keys in the collection they already have.

The choice of source moves into a private method, FetchByKey, which returns a plain object. It makes the same two calls as the present branches, with _Entity and the key typed as object, so overload resolution on BaseObject and on the apartment should not shift. Returning object also means I do not depend on the two calls having the same declared return type. The cast is left to GetInstances, where the key and the fetched object are both available.

The single lookup can then delegate to GetInstances with a one-element array and take the first element. I prefer this to a second copy of the type check, because the rule for what counts as a mismatch and the wording of the error then exist once. The cost is a small array and two short lists per call, which is probably negligible next to fetching an entity. The alternative of a try and catch around the existing cast would also work for one key, but it would turn each mismatch in a set into a thrown and caught exception.

A mismatch stays an InvalidCastException. The present comment on the key overload promises that type, so code that catches it keeps working. Only the text changes, and anyone who reads the message will notice that. I write the text in Russian, in keeping with the other human-readable text in this class, and put the two format strings in a region of their own next to the entity name.

Suppose key 17 yields an EB_SCHET_SLUCH object. Today GetInstance(17) fails at the cast with a message that names the two types and no key. Afterwards the same call throws InvalidCastException with the text "AKUZ.EB_SCHET_SLUCH_73: по ключам получены объекты другого типа: 17 (AKUZ.Entities.EB_SCHET_SLUCH)". The entity, the key and the type actually found are all there.

Now take the keys 11, 12 and 13, where 11 is a proper 73 case and the other two yield EB_SCHET_SLUCH. A loop over the present method returns the case for 11, throws at 12 and never asks for 13. GetInstances fetches all three, collects "12 (AKUZ.Entities.EB_SCHET_SLUCH)" and "13 (AKUZ.Entities.EB_SCHET_SLUCH)", and throws once with both entries separated by a semicolon. If all three were 73 cases, it would return a list of three in that order.

Null needs care. Casting a null reference succeeds today, so if the underlying lookup returns null for a key, GetInstance returns null. I keep that by treating null as acceptable and adding it to the list, so the positions in the result still match the positions of the keys. Whether the framework returns null or throws for an unknown key is something I would still have to check, but both outcomes pass through unchanged. An exception raised by the lookup itself is not collected and leaves GetInstances at once, because it is not a type mismatch.

An empty set of keys gives an empty list, and no lookup is made. A key that appears twice is fetched twice and appears twice in the result, which is what a caller's own loop would do. The keys are enumerated once, so a lazy query is safe to pass. A partial list is never handed back: if there is any mismatch the method throws, because a register built without some of its cases would be harder to spot than an error.

Existing callers should be unaffected. ExaminationBaseBuilder73 casts a case it already holds and creates a new one through the apartment by the entity string, and neither of those goes through the key overload. The signature of that overload, including its optional apartment, stays as it is. Three comments do need to follow the code: the file header, which should mention the set lookup, the remark that both GetInstance overloads use _Entity, and the summary of the key overload, which says the exception comes from the cast.

Tests should pin down the order of the results for several keys, both with an apartment and without one. They should also check that two foreign keys in a set both appear in a single InvalidCastException, and that the single lookup names its key in the same way. An empty set should return an empty list. A null result should keep its place, provided the framework can be made to produce one.

@@ -3,9 +3,11 @@
  * inherited ExaminationBase, set apart only by its entity name and runtime type. The constructors
  * forward to the parent, and the KernelGetObject overrides keep framework-built instances of this
  * exact type. The static GetInstance overloads create or fetch through BaseObject or a given
- * Apartment and cast the result.
+ * Apartment and cast the result. GetInstances fetches a whole set of keys in the same way and
+ * reports all keys that yield another type in one exception.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -27,9 +29,16 @@
 		public const string ObjectDescription = "Реестр сведений о мед.осмотре 73";
 		/// <summary>
 		/// The public constructor forwards this name to EB_SCHET_SLUCH's protected string
-		/// constructor, and both GetInstance overloads use it.
+		/// constructor, and the static methods that create or fetch instances use it.
 		/// </summary>
 		public const string _Entity = "AKUZ.EB_SCHET_SLUCH_73";
+
+		#endregion
+
+		#region Тексты сообщений
+
+		private const string MismatchListFormat = "{0}: по ключам получены объекты другого типа: {1}";
+		private const string MismatchItemFormat = "{0} ({1})";
 
 		#endregion
 
@@ -86,6 +95,58 @@
 
 
 
+		#region Выборка по набору ключей
+
+		/// <summary>
+		/// Fetches one instance per key, in the order of the keys. A null result keeps its place.
+		/// If any key yields an object of another type, all such keys are named in a single
+		/// InvalidCastException and nothing is returned.
+		/// </summary>
+		public static List<EB_SCHET_SLUCH_73> GetInstances<TKey>(IEnumerable<TKey> primaryKeys, Apartment apartment = null)
+		{
+			List<EB_SCHET_SLUCH_73> instances = new List<EB_SCHET_SLUCH_73>();
+			List<string> mismatches = new List<string>();
+
+			foreach (TKey primaryKey in primaryKeys)
+			{
+				object fetched = FetchByKey(primaryKey, apartment);
+				if (fetched == null || fetched is EB_SCHET_SLUCH_73)
+				{
+					instances.Add((EB_SCHET_SLUCH_73)fetched);
+				}
+				else
+				{
+					mismatches.Add(string.Format(MismatchItemFormat, primaryKey, fetched.GetType().FullName));
+				}
+			}
+
+			if (mismatches.Count > 0)
+			{
+				throw new InvalidCastException(
+					string.Format(MismatchListFormat, _Entity, string.Join("; ", mismatches.ToArray())));
+			}
+
+			return instances;
+		}
+
+		/// <summary>
+		/// Looks the key up through BaseObject when apartment is null and through the apartment
+		/// otherwise. The result is not cast, so the caller can still report the key.
+		/// </summary>
+		private static object FetchByKey(object primaryKey, Apartment apartment)
+		{
+			if (apartment == null)
+			{
+				return BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				return apartment.GetInstance(_Entity, primaryKey);
+			}
+		}
+
+		#endregion
+
 		#region Типизирующие методы
 
 		/// <summary>
@@ -106,18 +167,11 @@
 
 		/// <summary>
 		/// Key lookup with the same routing; a result of another type throws InvalidCastException
-		/// at the cast.
+		/// that names the key and the type found.
 		/// </summary>
 		public static EB_SCHET_SLUCH_73 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (EB_SCHET_SLUCH_73)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-				return (EB_SCHET_SLUCH_73)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return GetInstances(new object[] { primaryKey }, apartment)[0];
 		}
 
 		#endregion
